Travel-pass report options can be stored only once per user. Anyone who prepares different kinds of reports has to change the options by hand each time, and every save overwrites the previous choice. Let a user keep several named sets of these options next to the standard one, choose which set is loaded and saved, list the saved sets and delete one. Loading a name that was never saved must leave the options alone and must not make that name appear in the list. Names that cannot serve as a single registry key should be refused. Without a name, everything works as today.

The class holds the report options in memory and moves them to and from the current user's registry. Both LoadData and SaveData pass the same constant, m_strPathToTheSettings, to CreateSubKey, so there is exactly one place where options can live. That constant is the whole cause of the limitation: nothing a caller does can direct a save somewhere else.

A small example shows the effect. Someone sets DevicePerReport to false for a weekly report and saves, so bDevicePerReport is stored as False. Later they set it to true for another report and save again, and the same value under the same key becomes True. The weekly choice is gone, and the next load can only bring back True.

What I want is a selected name that decides which key the two existing methods use. An empty name stands for the standard set and resolves to the present path, so a program that never touches the new property reads and writes exactly where it does now. A name such as Weekly resolves to a subkey called Weekly inside a Profiles subkey of the present key. In the example, the first save then goes to Weekly with False, the second goes to the standard key with True, and loading with Weekly selected brings False back.

I considered overloads of LoadData and SaveData that take a name. They would work, but the caller would have to carry the name between loading and saving, and a single forgotten argument would write one set's options over the standard set. Keeping the selection in the manager, beside the options it describes, suits a class that is already a stateful holder, and it leaves both method signatures untouched.

Another route is to put the name into the value names inside the one key, for instance as a prefix. That would mix all sets together, make listing a matter of parsing value names, and turn deletion into removing eight values one by one. Subkeys let the registry do that work: listing is GetSubKeyNames and deletion is a single DeleteSubKey. The value names and their stored types stay as they are in every set, so existing data needs no conversion.

LoadData needs more than a different path. Today it calls CreateSubKey, which creates the key when it is missing. For the standard set I keep that. For a named set it would be wrong, because merely loading a mistyped name such as Wekly would leave an empty key behind, and that key would then show up in the list as if someone had saved it. So a named set is only opened with OpenSubKey, and when that gives null the method returns before reading anything.

That early return also settles what an unknown name means for the options in memory: they stay as they are. This matches the rule the class already follows, where only values that are found overwrite anything. It is handy as well, since choosing a new name and saving stores the current options as a starting point. LoadData returns void and I leave it so; a caller that wants to know whether a set exists can look in the list first.

The header comment says missing values keep their defaults. That is accurate for a first load, but once sets can be switched, a missing value keeps whatever is in memory, which may come from the set loaded before. Since SaveData writes all eight values, a set saved by this class is normally complete, so this matters mainly for a save that failed halfway or a key altered by hand. I reword the comment to say so instead of resetting options, because a reset would change what a repeated load does for the standard set.

Names need a few rules. A backslash separates levels in a registry path, so a name like A\B would create a key B inside A, and the list, which reads only one level, would show A instead. Windows also limits a key name to 255 characters. I check both in one helper and throw ArgumentException when the name is assigned. If the length were left to CreateSubKey, SaveData would catch the exception and return false with no hint about the reason.

The same helper turns null into an empty string and trims surrounding blanks, so a text box holding only spaces selects the standard set and not a key whose name nobody can see. The registry treats key names without regard to case, so weekly and Weekly are the same set. I add no comparison of my own for that, since the path lookup already behaves that way, and the list shows the spelling used when the set was first saved.

Deletion follows the error style of SaveData: any failure gives false and success gives true. An empty name needs its own check, because the computed path would then be that of the standard set, and DeleteSubKey would either remove the standard options or fail on the subkeys below them. Deleting a name that does not exist makes DeleteSubKey throw, and the catch turns that into false.

If the deleted set is the selected one, I leave both the selection and the options in memory alone. Falling back to the standard set looks tidy, but the next SaveData would then write the deleted set's options over the standard ones without anyone asking for it. With the selection unchanged, a later save simply creates the set again, which is easier to understand and loses nothing.

The list comes from opening the Profiles subkey read-only. On a machine where no named set was ever saved that key is absent, and the answer is an empty array, not null, so a caller can loop over it directly. I sort it without regard to case in the current culture, because the names are most likely to end up in a selection box. Unlike deletion, a registry access failure here is allowed to propagate, since an empty list would wrongly claim that nothing is saved.

Tests should pin down that saving True in the standard set and False under Weekly for bDevicePerReport gives each value back when its set is loaded. They should check that loading an unknown name changes no option and adds nothing to the list, that A\B and a name of 256 characters are refused while one of 255 is accepted, and that deleting with an empty name returns false and leaves the standard values in place. One more case should use the class without any name and confirm that it still works on the present key. Because all of this touches the real user registry, such tests have to clean up the sets they create.

@@ -1,8 +1,9 @@
 /*
  * Holds travel-pass report options in memory with built-in defaults, and copies them to and from
- * the current user's registry under one fixed key. LoadData overwrites only the values it finds,
- * so missing ones keep their defaults, while SaveData writes all eight. Both methods create the
- * key if it does not exist yet.
+ * the current user's registry. The standard set lives under one fixed key, and each named profile
+ * has its own subkey below it. LoadData overwrites only the values it finds, so missing ones keep
+ * what is in memory (the defaults on a first load), while SaveData writes all eight. SaveData
+ * creates the key it needs; LoadData creates only the key of the standard set.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,9 @@
    public class TravelPassSettingsManager
    {
        private const string m_strPathToTheSettings = @"Software\NorvoRo\Settings\TravelPassSettings\";
+       private const string m_strProfilesKey = @"Profiles\";
+       private const int m_nMaxProfileNameLength = 255;
+
        private bool m_bDevicePerReport = true;
 
        public bool DevicePerReport
@@ -69,16 +73,38 @@
            set { m_nIdentificationNumber = value; }
        }
 
+       private string m_strProfileName = String.Empty;
+
+       /// <summary>
+       /// Selects the set of options that LoadData and SaveData work on; an empty name means the
+       /// standard set. Changing it touches neither the options in memory nor the registry.
+       /// A name with a backslash or with more than 255 characters throws ArgumentException.
+       /// </summary>
+       public string ProfileName
+       {
+           get { return m_strProfileName; }
+           set { m_strProfileName = NormalizeProfileName(value); }
+       }
+
        /// <summary>
        /// Each value is read as text and parsed. An unparsable value throws FormatException out of
-       /// this method, and options already read before it stay changed.
+       /// this method, and options already read before it stay changed. If the selected profile was
+       /// never saved, all options stay as they are.
        /// </summary>
        public void LoadData()
        {
            RegistryKey cUser = Registry.CurrentUser;
-           // CreateSubKey opens the key if it exists and creates it otherwise, so on a fresh
-           // profile no values are found and every default is kept.
-           RegistryKey section = cUser.CreateSubKey(m_strPathToTheSettings);
+           // For the standard set CreateSubKey opens the key if it exists and creates it otherwise,
+           // so for a new user no values are found and every default is kept. A named profile is
+           // only opened, because creating it here would list a profile that was never saved.
+           RegistryKey section = (m_strProfileName.Length == 0)
+               ? cUser.CreateSubKey(m_strPathToTheSettings)
+               : cUser.OpenSubKey(GetSectionPath(m_strProfileName));
+
+           if (section == null)
+           {
+               return;
+           }
 
            object objVal;
 
@@ -132,7 +158,7 @@
            try
            {
                RegistryKey cUser = Registry.CurrentUser;
-               RegistryKey section = cUser.CreateSubKey(m_strPathToTheSettings);
+               RegistryKey section = cUser.CreateSubKey(GetSectionPath(m_strProfileName));
 
                section.SetValue("bDevicePerReport", m_bDevicePerReport);
                section.SetValue("bUseWorkTime", m_bUseWorkTime);
@@ -149,5 +175,66 @@
            }
            catch (Exception) { return false; }
        }
+
+       /// <summary>
+       /// Returns the names of all saved profiles in alphabetical order, without the standard set.
+       /// </summary>
+       public string[] GetProfileNames()
+       {
+           using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(m_strPathToTheSettings + m_strProfilesKey))
+           {
+               if (profiles == null)
+               {
+                   return new string[0];
+               }
+
+               string[] names = profiles.GetSubKeyNames();
+               Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+               return names;
+           }
+       }
+
+       /// <summary>
+       /// Removes a saved profile and returns false if that fails or there is no such profile.
+       /// ProfileName and the options in memory stay as they are, even for the selected profile.
+       /// </summary>
+       public bool DeleteProfile(string strName)
+       {
+           try
+           {
+               string strProfile = NormalizeProfileName(strName);
+
+               // An empty name stands for the standard set, which must not be deleted here.
+               if (strProfile.Length == 0)
+               {
+                   return false;
+               }
+
+               Registry.CurrentUser.DeleteSubKey(GetSectionPath(strProfile));
+               return true;
+           }
+           catch (Exception) { return false; }
+       }
+
+       private static string NormalizeProfileName(string strName)
+       {
+           string strResult = (strName == null) ? String.Empty : strName.Trim();
+
+           // A backslash would split the name into nested keys, which GetProfileNames cannot list.
+           if (strResult.IndexOf('\\') >= 0 || strResult.Length > m_nMaxProfileNameLength)
+           {
+               throw new ArgumentException("A profile name must not contain a backslash or exceed "
+                   + m_nMaxProfileNameLength + " characters.");
+           }
+
+           return strResult;
+       }
+
+       private static string GetSectionPath(string strProfile)
+       {
+           return (strProfile.Length == 0)
+               ? m_strPathToTheSettings
+               : m_strPathToTheSettings + m_strProfilesKey + strProfile;
+       }
    }
 }
